The room choice in matching can be awaited, but the ready type choice cannot. Opening it returns nothing, and the answer arrives only through a single settable callback. A flow that wants to pause until the player has chosen must build its own waiting, and can silently displace a callback that is already set.

Callers should be able to open the ready type choice and await the first answer, and to give up waiting through cancellation. Any callback already registered must keep receiving answers. Existing callers and the existing presenter must work unchanged.

The two questions this interface puts to the player are shaped differently. For the room choice there is WaitSelectMatchMakeMode, which returns a Task. For the ready type there is SelectReadyType, which returns void, and the answer comes later through OnReady, a plain settable property of type System.Action over ReadyType. The header comment says as much: ready choices do not come back through a return value. An async matching flow can therefore await one question and has to switch to callbacks for the other.

The gap matters because OnReady is one slot, not an event. Anyone who wants to wait has to create a completion source, assign a delegate to OnReady, call SelectReadyType, and tidy up afterwards. If a callback was already there, a plain assignment drops it without any sign. Getting the order wrong is also easy: assigning after SelectReadyType may miss an answer, or leave the output holding the old delegate if it reads the property while opening the choice. This is worth writing once, next to the contract it depends on.

The obvious move is a new Task-returning member on the interface, next to WaitSelectMatchMakeMode. I reject it because MatchingMLAPIPresenter implements this interface, and a new member without a body would stop it compiling until it grew one too. A default body inside the interface would avoid that, but it needs runtime support that this project may not have. An extension method in the same file needs neither. It uses only OnReady and SelectReadyType, so every implementation gets it at once, and I name it WaitSelectReadyType to match the room choice.

Changing SelectReadyType itself to return a Task is no better. MatchingMLAPIUseCase calls it as a bare statement, and the implementing signature would have to change with it. The void call keeps its exact meaning, and the awaitable form is something a caller opts into.

Take a caller that has callback A in OnReady and then wants to wait. Today, if it assigns its own delegate B and calls SelectReadyType, a choice r reaches B only and A hears nothing. With the new method, the installed handler passes r to A first and then completes the Task with r, so both get it. Once the wait has finished, OnReady holds A again. If OnReady was null to begin with, the handler skips the forwarding, the Task still ends with r, and the property returns to null.

Cancellation needs care in two spots. If the token is already cancelled on entry, the method throws inside its async body before touching anything, so the caller gets a cancelled Task, OnReady is as it was, and SelectReadyType is never called. If cancellation comes while the choice is open, the Task ends as cancelled and the earlier callback goes back in place. I do not call ReadyClose on that path. Closing is its own awaited step in this contract, and a caller that cancels may want to do it at a different time, so the parameter comment says it stays with the caller.

A second press, or a press that arrives after cancellation, must not blow up. The handler uses TrySetResult, so only the first outcome counts and later ones are ignored by the wait. Forwarding to the earlier callback still happens each time the handler runs, which matters if the output has kept a copy of the delegate. If the earlier callback throws, the exception still travels to whoever raised OnReady, but a finally block completes the wait so the flow does not hang on a choice the player has already made.

Restoring OnReady unconditionally would be wrong. If someone assigns a different callback during the wait, putting the old one back would wipe out theirs. So the restore happens only when the property still holds the handler this wait installed. That also requires the getter to return what was set, which is probably an ordinary property in the presenter but should be checked. The completion source runs continuations asynchronously, so the awaiting code does not start inside the button's own callback. A caller awaiting on the main thread's context resumes there as usual.

The comments have to follow. The header's claim that ready choices never come as a return value stops being the whole story, so it should mention both routes. The notes on SelectReadyType and OnReady should point to the awaitable form, since a reader looking for a way to wait will land on one of those two.

Tests can use a small fake output with a simple OnReady property and a SelectReadyType that counts calls. They should pin down that the first answer completes the Task and a second does not disturb it, that an existing callback receives the answer and is back afterwards, and that a callback assigned mid-wait survives. They should also cover both cancellation cases, including zero calls to SelectReadyType for a token cancelled beforehand. An answer raised synchronously inside SelectReadyType deserves a case too, since the handler is in place before that call.

@@ -3,9 +3,11 @@
  * and BGM, player names, characters, roles and chat, name plates and ready counts, and ends with a
  * role change and finish. Waiting for the room choice, closing ready, the role change and finish
  * all return Tasks for the caller to await. SelectedMode and SelectedServerIpAddress hold the
- * answer to the room choice. Ready choices come back through the settable OnReady callback, not
- * through a return value.
+ * answer to the room choice. Ready choices come back through the settable OnReady callback; the
+ * WaitSelectReadyType extension below wraps that callback in a Task for callers that want to await
+ * the first choice.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -40,7 +42,8 @@
 
   // 返答を待つ
   Task WaitSelectMatchMakeMode();
-  // バトルタイプ選択を行う
+  // バトルタイプ選択を行う（返答は OnReady で受け取る）
+  // 返答を待つ場合は WaitSelectReadyType を使用
   void SelectReadyType();
   // マッチング時のBGM取得
   string GetSelectedMatchingBGM();
@@ -108,7 +111,8 @@
   void ReadyCount(int readyCount, int connectCount, int humanCount, int memberCount);
 
   /// <summary>
-  /// Settable callback that hands a ReadyType back to whoever set it.
+  /// Settable callback that hands a ReadyType back to whoever set it. It holds one value, so setting
+  /// it replaces the callback before it. WaitSelectReadyType awaits a choice and keeps that callback.
   /// </summary>
   System.Action<MatchingMlapiEntityDefines.ReadyType> OnReady { get; set; }
 
@@ -120,3 +124,57 @@
   Task RoleChange(IBattlePlayerForUIDataStore iBPFUI, int clientCharaId, ChaseGame.GameConstants.Role role, bool isSkipDemo);
   Task Finish();
 }
+
+/// <summary>
+/// バトルタイプ選択の返答をTaskで待つための拡張
+/// </summary>
+public static class OutputMatchingMLAPIExtensions
+{
+  /// <summary>
+  /// Opens the ready type choice and returns a Task that ends with the first answer. A callback
+  /// already set in OnReady still receives the answers and is put back when the wait ends.
+  /// </summary>
+  /// <param name="output">The matching output that shows the choice.</param>
+  /// <param name="token">Gives up the wait. Calling ReadyClose stays with the caller.</param>
+  public static async Task<MatchingMlapiEntityDefines.ReadyType> WaitSelectReadyType(
+    this IOutputMatchingMLAPI output,
+    CancellationToken token = default(CancellationToken))
+  {
+    token.ThrowIfCancellationRequested();
+
+    var answer = new TaskCompletionSource<MatchingMlapiEntityDefines.ReadyType>(
+      TaskCreationOptions.RunContinuationsAsynchronously);
+    System.Action<MatchingMlapiEntityDefines.ReadyType> previous = output.OnReady;
+    System.Action<MatchingMlapiEntityDefines.ReadyType> handler = readyType =>
+    {
+      try
+      {
+        previous?.Invoke(readyType);
+      }
+      finally
+      {
+        // 2回目以降の返答は無視される
+        answer.TrySetResult(readyType);
+      }
+    };
+
+    // 選択を開く前に設定し、返答の取りこぼしを防ぐ
+    output.OnReady = handler;
+    try
+    {
+      using (token.Register(() => answer.TrySetCanceled(token)))
+      {
+        output.SelectReadyType();
+        return await answer.Task;
+      }
+    }
+    finally
+    {
+      // 待機中に別のコールバックが設定された場合は上書きしない
+      if (output.OnReady == handler)
+      {
+        output.OnReady = previous;
+      }
+    }
+  }
+}
